Substate switching during a run is fragile. A pause requested after the runner dies, before the resurrection screen appears, silently replaces it, so the player loses the revive offer. Asking for a substate that is not initialized suspends the running one and leaves the session stuck for good. Asking for no substate in the middle of a frame crashes, and a resurrection triggered inside an update can leave two substates awake. Deaths should win over pauses, a refused switch should leave the session running, and only one substate should be active at a time. Existing callers must keep working.

The switching logic rests on two fields, mCurrentSubState and mNextSubState. Anything that wants a switch overwrites mNextSubState, and Update acts when the two differ. That is simple, but the last writer always wins, and Update makes several assumptions about what it finds there. I count four ways this goes wrong, all about how a request is accepted or carried out, so I want to treat them together instead of patching single branches.

The first is the one a player would notice. OnRunnerDied stores Resurrection, and the nextSubstate setter stores whatever it is given with no check. Take mCurrentSubState as Run, with a death storing Resurrection and then a Pause request arriving before the switch. Under the present lines mNextSubState ends as Pause, Update suspends Run and wakes Pause, and Resurrection is never woken. With the new rule the Pause request is ignored, mNextSubState stays Resurrection, and the revive offer comes up.

The rule I choose is narrow: Pause is refused whenever mNextSubState is Resurrection. That covers a death still waiting to be served, and also the time when Resurrection is already the current substate and nothing else has been asked for. Pausing there has the same effect of walking away from the offer. Once a return to Run has been requested, mNextSubState is Run and pausing is allowed again.

I considered ranking all substates by priority, or queueing requests. Ranking is too strong, because ResurrectRunner must be able to move from Resurrection to Run, and a general order would need an exception for exactly that. A queue would show the pause after the death has been dealt with, which is stale by then. A death replacing a waiting Pause already works today, since Resurrection simply overwrites it, and that stays so.

The second weakness is the order of checks in Update. It suspends the current substate first and only then looks at whether the target is still in State.None. If it is, an error is logged, but mCurrentSubState moves to the target anyway. From then on nothing is updated, because a substate in State.None is neither Initialized nor Running. Later requests fail too, because the switch needs the current substate to be null, Suspended or Initialized. One bad request strands the session.

I move the readiness check ahead of the suspend. When the target is not ready, the same error text is logged, mNextSubState goes back to mCurrentSubState, and the method returns with the current substate untouched. One visible consequence needs stating: if Run itself is not ready and there is no current substate, the request falls back to None, Update turns it into Run again, and the error repeats on every Update instead of appearing once. I accept that, since the session then starts as soon as Run becomes ready.

I also thought about initializing an unready target on the spot. That would hide whatever left it unready, and I would be running setup in the middle of a session without knowing that it is safe there. Refusing the switch is the more cautious answer, and the error still tells a developer what to look for.

The third weakness is None as a request. Update turns None into Run at its top, but only there. If nextSubstate is set to None while the current substate is being updated, the second comparison in the same Update sees None against, say, Run. The present lines suspend Run, fetch the null slot, and reading its state throws. Turning None into Run at the moment of the request closes that gap: with Run current, mNextSubState is Run, no switch is pending, and Run simply carries on. The conversion at the top of Update stays, because the field can still hold None without a request.

The fourth is nesting. ResurrectRunner ends with Update(0), and the resurrection substate is what calls ResurrectRunner, probably from its own Update in some cases. The outer Update fetched currentSubstate before that call and keeps using it afterwards. Suppose Resurrection is current, the inner Update switches to Run, and the runner dies at once during Run's update. Back outside, the local variable still points at the suspended Resurrection, so the code skips suspending Run and wakes Resurrection beside it. Looking up the substate from mCurrentSubState when the switch starts gives Run, which is suspended first.

There is a second half to that. Today mCurrentSubState is assigned only after the new substate has had its first update. If that first update calls ResurrectRunner, the forced Update still sees Run as current and Run as requested, so no switch happens until a later frame. I assign mCurrentSubState after AwakeAfterSuspension and before the first update, so the nested call sees the truth and can switch straight away. I do not assign it before the wake call, because a nested switch in the middle of waking could suspend a substate that then finishes waking.

Shutdown needs a matching step. It sets mCurrentSubState to None but leaves mNextSubState alone, so an Update still on the stack would find the two different and wake a substate for a session that is over. Clearing the request after the substates are suspended means the two fields agree and that Update does nothing more. This probably does not arise in the usual flow, but it follows from the same rule that an Update must not act on leftovers.

In structure, Update becomes two short steps: update the current substate when no switch is pending, then switch if one is. The repeated test for Initialized or Running moves into one helper that also accepts null, and ProcessInput uses it together with the same pending check, so input is still dropped during a pending switch. The condition for leaving the current substate is kept in negated form. A small difference is that the target is fixed before Suspend is called, so a request made during Suspend is served by the following Update instead of replacing the target midway.

Callers are not affected in how they use the class. The run substate asks for Pause through nextSubstate, and that still works in ordinary play. The nextSubstate property stays write-only with the same type, and ResurrectRunner keeps its signature. What changes for them is only that a Pause can be ignored after a death, so any interface work done alongside a pause request should be checked against that case.

Tests should pin the death and pause order both ways, expecting Resurrection to be awake and Pause not. Another should request None during an update and expect Run to continue without an exception. For nesting, a death during the forced Update should leave Run suspended and Resurrection active. For an unready target, the current substate should still receive updates afterwards, and a later valid request should succeed. The substates' states can be read through mGameStatesProcessors, so none of this needs new access.

@@ -4,7 +4,8 @@
  * Initialize builds the session config and stats, starts the shared scene objects and subscribes
  * to runner and shop events, and Shutdown undoes those subscriptions. Update and ProcessInput
  * forward work to the substate in mGameStatesProcessors at the index of mCurrentSubState. Other
- * code asks for a switch by setting mNextSubState, and the switch happens on a later Update.
+ * code asks for a switch through nextSubstate, and Update carries it out if the target is ready.
+ * A pause request never replaces a resurrection request, so the revive offer is not lost to it.
  * Reward events can double amounts based on session abilities, then record them in sessionStats
  * and raise RewardRecorded.
  */
@@ -55,11 +56,19 @@
     RunInitializationParameters mInitializationParameters;
 
     /// <summary>
-    /// Write-only request. Nothing changes until the next Update notices that it differs from
-    /// mCurrentSubState.
+    /// Write-only request. Nothing changes until Update notices that it differs from
+    /// mCurrentSubState. None asks for Run, and Pause is ignored after a request for
+    /// Resurrection, see RequestSubstate.
     /// </summary>
     public SubState nextSubstate {
-        set { mNextSubState = value; }
+        set { RequestSubstate(value); }
+    }
+
+    /// <summary>
+    /// True while the requested substate has not become the current one yet.
+    /// </summary>
+    private bool isSwitchPending {
+        get { return mNextSubState != mCurrentSubState; }
     }
 
     public SessionStats sessionStats { get; private set; }
@@ -158,46 +167,75 @@
         if (mNextSubState == SubState.None)
             mNextSubState = SubState.Run;
 
-        // When mCurrentSubState is None this is the null slot. The update branch below is skipped
-        // because a switch is pending.
+        //Update current substate if there is no pending state change
+        if (!isSwitchPending) {
+            UpdateIfActive(mGameStatesProcessors[(int)mCurrentSubState], iDeltaTime);
+        }
+
+        // Checked again because the update above can ask for a switch, or can run a nested Update
+        // through ResurrectRunner that has already changed the current substate.
+        if (isSwitchPending) {
+            SwitchSubstate(mNextSubState, iDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores a switch request for Update. The latest request wins, except that Pause never
+    /// replaces Resurrection.
+    /// </summary>
+    private void RequestSubstate(SubState iSubState) {
+        // None has no processor to switch to, so it stands for Run, the same as in Update.
+        if (iSubState == SubState.None) {
+            iSubState = SubState.Run;
+        }
+        // Pausing after a death would drop the revive offer.
+        if (iSubState == SubState.Pause && mNextSubState == SubState.Resurrection) {
+            return;
+        }
+        mNextSubState = iSubState;
+    }
+
+    /// <summary>
+    /// Suspends the current substate and wakes the target one. If the target is not initialized,
+    /// the request is dropped and the current substate keeps running.
+    /// </summary>
+    private void SwitchSubstate(SubState iTarget, float iDeltaTime) {
+        // When mCurrentSubState is None this is the null slot, and there is nothing to suspend.
         RunSubstate currentSubstate = mGameStatesProcessors[(int)mCurrentSubState];
-        
-        //Update current substate if there is no pending state change
-        if (mNextSubState == mCurrentSubState) {
-            if (currentSubstate.state == RunSubstate.State.Initialized || currentSubstate.state == RunSubstate.State.Running) { 
-                currentSubstate.Update(iDeltaTime);
-            }
-        }
-
-        //Change substate if it has been requested 
-        if (mNextSubState != mCurrentSubState) {
-            //Suspend current substate
-            if (currentSubstate != null) {
-                if (currentSubstate.state == RunSubstate.State.Initialized || currentSubstate.state == RunSubstate.State.Running) {
-                    currentSubstate.Suspend();
-                }
-            }
-
-            //Unsuspend new substate
-            if (currentSubstate == null || currentSubstate.state == RunSubstate.State.Suspended || currentSubstate.state == RunSubstate.State.Initialized) {
-                var newSubstate = mNextSubState;
-                RunSubstate nSubState = mGameStatesProcessors[(int)mNextSubState];
-                // A substate still None is not woken, yet mCurrentSubState still moves
-                // to it, so later frames treat it as current.
-                if (nSubState.state == RunSubstate.State.None) {
-                    Debug.LogError("RunState: Substate in Update loop is not Initialized!");
-                } else {
-                    // The new substate is woken and, if it is ready, updated in the same frame, so
-                    // a switch costs no frame of gameplay.
-                    nSubState.AwakeAfterSuspension();
-
-                    if (nSubState.state == RunSubstate.State.Initialized || nSubState.state == RunSubstate.State.Running) {
-                        nSubState.Update(iDeltaTime);
-                    }
-                }
-                mCurrentSubState = newSubstate;
-
-            }
+        RunSubstate targetSubstate = mGameStatesProcessors[(int)iTarget];
+
+        // Checked before the current substate is touched, so a refused switch changes nothing.
+        if (targetSubstate.state == RunSubstate.State.None) {
+            Debug.LogError("RunState: Substate in Update loop is not Initialized!");
+            mNextSubState = mCurrentSubState;
+            return;
+        }
+
+        //Suspend current substate
+        if (IsActive(currentSubstate)) {
+            currentSubstate.Suspend();
+        }
+        // In any other state the current substate can not be left yet, and the request stays pending.
+        if (currentSubstate != null && currentSubstate.state != RunSubstate.State.Suspended && currentSubstate.state != RunSubstate.State.Initialized) {
+            return;
+        }
+
+        // The new substate is woken and, if it is ready, updated in the same frame, so a switch
+        // costs no frame of gameplay. It becomes current before that update, so a nested Update
+        // sees the right substate.
+        targetSubstate.AwakeAfterSuspension();
+        mCurrentSubState = iTarget;
+        UpdateIfActive(targetSubstate, iDeltaTime);
+    }
+
+    private static bool IsActive(RunSubstate iSubstate) {
+        return iSubstate != null
+            && (iSubstate.state == RunSubstate.State.Initialized || iSubstate.state == RunSubstate.State.Running);
+    }
+
+    private static void UpdateIfActive(RunSubstate iSubstate, float iDeltaTime) {
+        if (IsActive(iSubstate)) {
+            iSubstate.Update(iDeltaTime);
         }
     }
 
@@ -208,10 +246,8 @@
         RunSubstate currentSubstate = mGameStatesProcessors[(int)mCurrentSubState];
         // Input is dropped while a substate switch is pending, so a substate that is about to be
         // suspended never acts on it.
-        if (mNextSubState == mCurrentSubState) {
-            if (currentSubstate.state == RunSubstate.State.Initialized || currentSubstate.state == RunSubstate.State.Running) {
-                currentSubstate.ProcessInput(iTouch, iInterpretedAction, iGyro);
-            }
+        if (!isSwitchPending && IsActive(currentSubstate)) {
+            currentSubstate.ProcessInput(iTouch, iInterpretedAction, iGyro);
         }
     }
 
@@ -239,6 +275,9 @@
                 state.Suspend(); //State is suspended first so it can do gui clean up
         }
         sessionStats = null;
+        // The pending request ends with the session, so an Update still in progress does not wake
+        // a substate again.
+        mNextSubState = SubState.None;
         // Resetting to None makes ProcessInput return early until a new session runs Update.
         mCurrentSubState = SubState.None;
         mState = State.ShutDown;
@@ -355,6 +394,8 @@
         SoundSystem.PlayAudioClipGroup("CharacterFX_Resurrection");
 
         // Force an update to prevent issues. This will prevent one frame being skipped if the ResurrectRunner is called in an Update loop
+        // The outer Update looks the current substate up again afterwards, so a switch made here, or
+        // a new request raised by it, is handled correctly there.
         Update(0);
     }
 
@@ -368,8 +409,10 @@
             EndSession();
             return;
         }
-        // Takes effect on the next Update, which suspends Run and wakes Resurrection.
-        mNextSubState = SubState.Resurrection;
+        // Takes effect in the Update that is running, or in the next one if the death happens
+        // outside Update. It suspends Run and wakes Resurrection, and a pause requested in the
+        // meantime does not replace it.
+        RequestSubstate(SubState.Resurrection);
     }
 
     void LoadDebugOptions() {
